A popup that is asked to show again while its hide animation is still running, or to hide while it is still showing, can end up in the wrong state. The older tween keeps going and its completion handler still runs: it can deactivate a popup that was just shown again, leave a slide stopped part way off-screen, or clear the manager's Lock early. The very first slide-in of a popup also does nothing at all, so the popup stays hidden and Lock is never cleared. The last request should always win and leave the popup settled.

Every change of a popup's active flag goes through ActiveChanged and becomes a zoom, a plain appear or a random slide. The zoom and the slide each start a DOTween tween on the transform and hook a done handler. The hide handlers, ZoomOutDone and OnMoveOutDone, deactivate the object, and every handler clears Popup.ParentPopupManager.Lock. Nothing ever stops a tween that is already running, and that is the root of the problem: two requests close together leave two tweens on the same transform, and both done handlers fire.

Take a zoom. Zoom(false) starts a 0.25 s shrink to Vector3.zero with ZoomOutDone attached. If Zoom(true) arrives 0.1 s later, it activates the object, sets the scale to zero and starts a grow to Vector3.one. The shrink is still alive, though, and both tweens write the scale every frame. About 0.15 s later the shrink completes and ZoomOutDone calls SetActive(false). The popup the user just asked for disappears. Lock is cleared by that stale handler and then again by ZoomInDone.

The slide is worse, because From() records the position the popup holds at that moment as its end point. Say Screen.height is 1080, the resting local y is 0 and _direct is 0. A hide tweens y toward 2160 over TimeMove + 0.2, which is 0.52 s. A show 0.26 s into that hide finds the popup somewhere between 0 and 2160. Its From() tween starts at an edge and ends at that mid-way y, not at rest. Meanwhile the hide finishes at 0.52 s, and OnMoveOutDone deactivates the popup and snaps it to _posCache. The newly shown popup vanishes, and Lock is cleared while the slide-in may still be running.

The first call to SlideRandom has a separate problem. It caches the resting position and returns for either value. For a hide, returning is harmless because nothing is on screen yet. For a show, it means SetActive(true) is never called, so the popup never appears. The popups are made inactive up front, as GamePlayScene does to its loading, playOn, end and exit popups. The manager also waits on a Lock that nothing will clear.

The fix I want is that starting any animation first kills whatever is still running on this transform. DOTween already provides this in the DOKill extension on components, and the file already imports DG.Tweening. With the default complete flag of false, a killed tween never reaches OnComplete. Its done handler can therefore no longer deactivate, move or unlock on behalf of an animation that was cut short. The animation that replaces it clears Lock when it finishes, so the manager is released exactly once, by the request that actually settles the popup. I am putting this behind a small private StopAnimation method so that the intent has a name at every call site.

Another option would be a generation counter: bump it on each request and make every done handler compare its own number before acting. That leaves the stale tweens running and still fighting over the same property every frame, so the visual conflict stays. Killing the tween removes both problems at once. Another option would be to ignore requests while an animation runs, but then the last request loses, which is the opposite of what a caller expects.

Killing the old tween is not enough for the slide, because of From(). After a hide has been cut short, the popup stands part way off-screen, and From() would treat that as the destination. So the show path has to put the popup back at _posCache before it builds the From() tween. In the example above, the new code kills the hide at 0.26 s, puts y back to 0, picks an edge and slides from it to 0 over 0.32 s. Only MoveInDone runs, and it clears Lock once. The same reset helps when a slide was interrupted by another move type. A small RestorePosition helper restores _posCache only once _isCache is set. Before the first slide nothing in this class has moved the popup, so it is left alone.

The hide direction is different. When a hide interrupts a slide-in, I let it leave from wherever the popup currently stands rather than jumping back to rest first. The hide tween targets an absolute off-screen coordinate, so starting part way is correct and looks smoother. _direct is still kept from the last show, so the popup leaves toward the edge it came from. That comment gets one more sentence explaining the part-way start.

For the first call, I keep the caching exactly as it is and return only when value is false. A first show then falls through into the normal slide-in: activate, restore (a no-op, since the cache was just taken from the current position), pick an edge, tween in and clear Lock in MoveInDone. The comment above that block currently says the first call returns for either value without animating or clearing Lock. That is no longer true and has to be rewritten.

Appear is instant, but it is public and takes whatever MoveType the popup was created with. MainMenuScene's Popup<T> takes the move type as a parameter, so the same kind of popup can probably be opened with different move types. A slide or zoom left over from earlier must not finish after an Appear and deactivate or move the popup behind it. So Appear kills tweens too, and on show it restores the cached position. Zoom likewise kills first and restores the position on show. Its hide shrinks from whatever scale an interrupted zoom-in reached, which is what a smooth reversal needs. I am not resetting scale in the slide or appear paths, because the file assumes Vector3.one only inside the zoom, and a slide popup's prefab scale may differ.

OnMoveOutDone keeps restoring the position when a hide completes normally, now through RestorePosition. That leaves the popup ready for a zoom or appear that does not reposition it on its own. Its comment stays essentially true and only needs to say why the restore still matters when the slide-in does its own reset. The header comment also gains a sentence stating the new guarantee: the last request wins, and only the last animation clears Lock.

There are edge cases to check. Hiding twice in a row kills the first hide and starts another from the current position toward the same edge, so it still ends off-screen, deactivated and restored. Showing twice picks a fresh edge and slides in from it to rest. A hide on an already inactive popup still runs its tween and handler as before. Nothing changes for callers that wait for each animation to finish before asking for the next: with no tween running, DOKill does nothing, and the restore puts the popup where it already is.

A test should pin down four cases. First, Zoom(false) followed quickly by Zoom(true) leaves the object active at scale one, and ZoomOutDone never runs. Second, a slide hide interrupted by a show ends at _posCache with the object active. Third, the first SlideRandom(true) activates the popup and eventually clears Lock. Fourth, the first SlideRandom(false) still only caches and leaves Lock untouched.

@@ -4,6 +4,9 @@
  * clears the parent popup manager's Lock when a manager is set, and the hide paths also deactivate
  * the object. The slide keeps per-view state: the resting position cached on the first call, and
  * the edge picked on show, which is reused on hide.
+ * Starting any animation stops the one still running on this popup, so a popup shown while it is
+ * hiding, or hidden while it is showing, ends in the state asked for by the last call, and only
+ * that last animation clears Lock.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -41,9 +44,13 @@
 
     public void Zoom(bool value)
     {
+        // A zoom still running in the other direction would otherwise finish later and undo this
+        // one, for example by deactivating a popup that has just been shown again.
+        StopAnimation();
         if(value)
         {
             this.gameObject.SetActive(true);
+            RestorePosition();
             this.transform.localScale = Vector3.zero;
             // The zoom grows from scale zero to one over 0.25 s, and Lock is cleared only when the
             // tween completes.
@@ -51,6 +58,7 @@
         }
         else
         {
+            // Shrinking starts from whatever scale an interrupted zoom-in reached.
             transform.DOScale(Vector3.zero, 0.25f).OnComplete(ZoomOutDone);
         }
     }
@@ -76,6 +84,13 @@
 
     public void Appear(bool value)
     {
+        // An appear is instant, so a tween left from another move type must not finish afterwards
+        // and change the popup behind it.
+        StopAnimation();
+        if (value)
+        {
+            RestorePosition();
+        }
         this.gameObject.SetActive(value);
         if (Popup.ParentPopupManager == null)
         {
@@ -86,18 +101,28 @@
 
     public void SlideRandom(bool value)
     {
-        // The first call only caches the resting position and returns, for either value, without
-        // animating or clearing Lock.
+        // The first call caches the resting position. A first hide has nothing on screen to slide
+        // away and returns there without animating or clearing Lock; a first show goes on to slide
+        // in like any other.
         if (!_isCache)
         {
             _isCache = true;
             _posCache = this.transform.localPosition;
-            return;
-        }
+            if (!value)
+            {
+                return;
+            }
+        }
+        // A slide still running would otherwise keep moving the popup and later run its own done
+        // handler, deactivating a popup that was shown again or clearing Lock too early.
+        StopAnimation();
         Tweener tweener;
         if (value)
         {
             this.gameObject.SetActive(true);
+            // From() ends where the popup stands now, so it must stand at rest even when a hide
+            // was cut short part way off-screen.
+            RestorePosition();
             // Integer Random.Range excludes the upper bound, so the edge is 0 to 3: up, down, left
             // and right in the cases below.
             _direct = Random.Range(0, 4);
@@ -123,7 +148,8 @@
         else
         {
             // Hiding leaves toward the edge the last show came from, because _direct is kept from
-            // that show.
+            // that show. It starts from wherever the popup stands, so a hide that cuts a slide-in
+            // short leaves from part way rather than jumping back to rest first.
             switch (_direct)
             {
                 case 0:
@@ -155,14 +181,36 @@
     public void OnMoveOutDone()
     {
         this.gameObject.SetActive(false);
-        // The cached position is restored because the hide tween leaves the popup off-screen for
-        // the next slide-in.
-        this.transform.localPosition = _posCache;
-        if (Popup.ParentPopupManager == null)
-        {
-            return;
-        }
-        Popup.ParentPopupManager.Lock = false;
+        // The cached position is restored because the hide tween leaves the popup off-screen, and
+        // a later zoom or appear expects it at rest.
+        RestorePosition();
+        if (Popup.ParentPopupManager == null)
+        {
+            return;
+        }
+        Popup.ParentPopupManager.Lock = false;
+    }
+
+    /// <summary>
+    /// Kills every tween still running on this popup's transform. A killed tween never reaches
+    /// OnComplete, so its done handler cannot deactivate the popup, move it or clear Lock on
+    /// behalf of an animation that was cut short; the animation started next clears Lock instead.
+    /// </summary>
+    void StopAnimation()
+    {
+        this.transform.DOKill();
+    }
+
+    /// <summary>
+    /// Puts the popup back at the resting position cached by the first slide. Before that cache
+    /// exists nothing in this class has moved the popup, so it is left where it is.
+    /// </summary>
+    void RestorePosition()
+    {
+        if (_isCache)
+        {
+            this.transform.localPosition = _posCache;
+        }
     }
 
 
